Reading text from a very large image yields nothing today. The image is decoded at its full pixel size, and Windows OCR refuses a bitmap whose width or height exceeds the engine's own limit, so the caller gets an empty string that looks just like a picture with no text. High-resolution scans of offering forms and oversized slide renders should be read too, shrunk as far as the engine requires with their proportions kept. Images already within the limit must be recognised exactly as they are now, and callers should not have to change anything.

The present code creates a `BitmapDecoder` over the stream and asks it for a `SoftwareBitmap` in `Bgra8` with premultiplied alpha. That overload takes only a pixel format and an alpha mode, so the bitmap has whatever size the file has. It then goes straight into `engine.RecognizeAsync`. Nothing between the two looks at `decoder.PixelWidth` or `decoder.PixelHeight`.

Windows OCR publishes a ceiling for both sides of its input as `OcrEngine.MaxImageDimension`, and recognition throws when a bitmap goes over it. The header comment says that `ReadFileAsync` turns any exception into an empty string, so the refusal surfaces as "no text". For a slide that is a missed read; for the offering check, which passes a path through the same method, a large scan looks like a blank form. Neither caller can tell the difference, so the fix belongs here rather than with them.

The simplest remedy is to scale the image down during decoding. `BitmapDecoder` has an overload that accepts a `BitmapTransform`, so I need neither a second bitmap nor another library. I considered cutting the image into tiles and joining the recognised text, which keeps full resolution. But a tile edge can run through a line of writing, and overlapping tiles need de-duplication and a reading order. That is a lot of guesswork for a rare case. Shrinking may lose very small print, yet an image just over the limit barely changes, and any text at all is better than a certain refusal.

The size arithmetic goes into its own function, `FitWithin`, which takes a width, a height and a limit and touches no WinRT object. If the longer side is at or below the limit, it returns the size untouched. Otherwise each side is multiplied by the limit and divided by the longer side. The longer side then lands exactly on the limit, and the other rounds down, so neither can end up over. The product is computed in 64 bits because two `uint` values can overflow 32 bits when multiplied, and an extremely thin strip is held at one pixel instead of collapsing to zero.

Take a limit of 10000 as an example; the code reads the real one from the engine. A 12000 by 9000 scan is decoded today at 12000 by 9000, refused, and comes back as an empty string. With the new lines it is decoded at 10000 by 7500 and recognition gets a bitmap it accepts. A 1920 by 1080 slide is decoded at 1920 by 1080 both before and after.

Images that fit must not shift in any way, since recognition results can move with small pixel differences. So `DecodeForOcrAsync` compares the fitted size with the decoder's size and, when they match, makes the same two-argument call as now. Only an oversized image reaches the overload with the transform. There I choose `Fant` interpolation because it averages source pixels when reducing, which suits thin strokes better than nearest neighbour. I also pass the options that ignore EXIF orientation and skip colour management, which is probably how the short overload behaves, so scaling is the only thing the new path adds.

The bitmap's lifetime does not change: `ReadAsync` still receives one `SoftwareBitmap` and disposes it in the `finally` block. The decoding helper touches the same WinRT types, so it carries the same `SupportedOSPlatform` attribute. The header comment says the bytes are decoded to a bitmap with no mention of size, so it and the class summary need to state the scaling.

A test should pin `FitWithin` without an image: a size exactly at the limit comes back unchanged, one pixel over is reduced, portrait and landscape both keep their proportions, and 30000 by 2 against 10000 gives 10000 by 1. It is `internal`, so whether the test project can reach it still has to be checked. An end-to-end check with an oversized picture of large lettering would be useful as well, but it depends on an OCR language being installed on the machine.

@@ -2,8 +2,9 @@
  * Reads the visible text of one image file through Windows OCR. ReadFileAsync screens the path and
  * turns any exception into an empty string, so callers get text or "" and never null. ReadAsync
  * copies the file bytes into an in-memory WinRT stream, decodes them to a BGRA8 premultiplied
- * SoftwareBitmap, and hands that bitmap to an engine built for the user's profile languages. It
- * also returns "" when no such engine exists or recognition yields no text.
+ * SoftwareBitmap, and hands that bitmap to an engine built for the user's profile languages. An
+ * image larger than the engine accepts is scaled down while it is decoded. ReadAsync also returns
+ * "" when no such engine exists or recognition yields no text.
  */
 using System;
 using System.Runtime.Versioning;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Reads the visible text from one rendered slide PNG. The renderer persists the
-    /// finished image before this is called, so Office is no longer needed.
+    /// finished image before this is called, so Office is no longer needed. An image above the
+    /// OCR engine's size limit is read from a proportionally smaller copy.
     /// </summary>
     public static class AnnouncementSlideOcr
     {
@@ -53,10 +55,7 @@
             // Writing left the position at the end, so the stream is rewound before decoding.
             stream.Seek(0);
             BitmapDecoder decoder = await BitmapDecoder.CreateAsync(stream).AsTask().ConfigureAwait(false);
-            SoftwareBitmap bitmap = await decoder
-                .GetSoftwareBitmapAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied)
-                .AsTask()
-                .ConfigureAwait(false);
+            SoftwareBitmap bitmap = await DecodeForOcrAsync(decoder).ConfigureAwait(false);
 
             try
             {
@@ -68,5 +67,46 @@
                 bitmap.Dispose();
             }
         }
+
+        [SupportedOSPlatform("windows10.0.10240.0")]
+        private static async Task<SoftwareBitmap> DecodeForOcrAsync(BitmapDecoder decoder)
+        {
+            // The engine throws for a bitmap with a side above MaxImageDimension.
+            (uint width, uint height) = FitWithin(decoder.PixelWidth, decoder.PixelHeight, OcrEngine.MaxImageDimension);
+            if (width == decoder.PixelWidth && height == decoder.PixelHeight)
+            {
+                return await decoder
+                    .GetSoftwareBitmapAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied)
+                    .AsTask()
+                    .ConfigureAwait(false);
+            }
+
+            BitmapTransform transform = new BitmapTransform
+            {
+                ScaledWidth = width,
+                ScaledHeight = height,
+                InterpolationMode = BitmapInterpolationMode.Fant
+            };
+            return await decoder
+                .GetSoftwareBitmapAsync(
+                    BitmapPixelFormat.Bgra8,
+                    BitmapAlphaMode.Premultiplied,
+                    transform,
+                    ExifOrientationMode.IgnoreExifOrientation,
+                    ColorManagementMode.DoNotColorManage)
+                .AsTask()
+                .ConfigureAwait(false);
+        }
+
+        internal static (uint Width, uint Height) FitWithin(uint width, uint height, uint limit)
+        {
+            uint longest = Math.Max(width, height);
+            if (longest <= limit) { return (width, height); }
+
+            // The products can exceed 32 bits, and a very thin image must keep at least one pixel.
+            ulong scaledWidth = Math.Max(1UL, (ulong)width * limit / longest);
+            ulong scaledHeight = Math.Max(1UL, (ulong)height * limit / longest);
+            return ((uint)scaledWidth, (uint)scaledHeight);
+        }
     }
 }
